The class that manages one role's location repeats itself when it builds text for the user. The rule that shows a selected DN in readable form, or raw when the readable form is empty, is written out in full both for the destination text and for the success message after a selection is kept. Every status message also spells out the same row of unused arguments. A future change to either could easily reach one place and miss another. Please have each rule stated once, with every text, message level and order of actions exactly as today.

Two habits in this class make its user-facing text harder to maintain than it should be. The first is the way a selected DN becomes something readable. ActualiserDestination asks whether TextNormalizer.ReverseLabels gives a non-empty string, uses that string if so, and falls back to the raw selection otherwise. EnregistrerSelection contains the same conditional, buried in the middle of a concatenation. Both mean the same thing: show the readable path, but never show nothing for a unit that is actually selected.

The second habit is the status message. Each time the role reports something, it builds a MessageEcran from a level, a text and four nulls. That happens for the validation error and the success in EnregistrerSelection, and for the missing destination, the server failure and the success in CreerOrganisation. In those five constructions only the level and the text ever vary. The nulls are noise the reader has to count before being sure that nothing unusual is passed.

Neither is a bug today, because the copies agree. The cost comes later. If someone decides that the fallback should look different, the copy in ActualiserDestination is easy to find because a comment explains it, while the one in EnregistrerSelection is only mentioned in passing. The Destination text and the confirmation could then name the same unit in two different ways, which is confusing on a screen where the user picks a node and immediately confirms it.

I want one private static method, CheminLisible, that takes a DN and returns its readable form or the DN itself, and one private method, Signaler, that takes a level and a text and assigns MessageLocal. The first needs no instance state, so static says so honestly. The second has to be an instance method because it sets the property, and going through the property keeps whatever notification its setter performs. Both stay private, so nothing is added to what other classes can reach.

I considered folding the fallback into TextNormalizer itself, so that ReverseLabels would never return an empty string for a non-empty DN. That would reach beyond this class, and other callers probably rely on what the method returns now. I also considered a shorter MessageEcran constructor, but that type belongs to the screens in general and the repetition I can justify removing is here. Local helpers solve the problem at its real size.

One place deserves care. The success message in CreerOrganisation passes ReverseLabels(dn) straight to Localizer.Format, with no fallback. It is tempting to route it through CheminLisible for symmetry, but that would alter the text whenever a non-empty DN reverses to an empty string: today the placeholder receives nothing, and it would then receive the raw DN. That may even be an improvement, but it is a visible change and not part of removing duplication. I keep the direct call there and only hand the finished text to Signaler.

For a concrete case, take a selection of OU=Comptes,DC=exemple,DC=local and suppose ReverseLabels turns it into some non-empty text T. At present ActualiserDestination calls ReverseLabels once to test the length and again to obtain the value, then formats ParcourirDestinationSelectionnee with T. With CheminLisible the result is held in a local variable, tested and returned, so the format receives the same T after one call. The confirmation in EnregistrerSelection is still Libelle, SeparateurLibelle, T and FinMessage, in that order.

Now suppose ReverseLabels gives an empty string for that same selection. The present conditional takes its second branch and shows OU=Comptes,DC=exemple,DC=local in both texts. CheminLisible sees a length of zero and returns its argument, so both texts still show the raw DN. When nothing is selected, ActualiserDestination must not call the helper at all; the null test stays outside it and ParcourirDestinationNonSelectionnee is translated as before.

Calling ReverseLabels once instead of twice is only safe to treat as equivalent if the method is a pure function of its input. From its name and the way it is used here, it probably is, and the present code already assumes as much, since it tests one call and displays the result of another. Holding the single result is therefore, if anything, more consistent than what is there.

In EnregistrerSelection I prefer to replace the conditional expression with an early return on error. With Signaler available, choosing between two complete objects no longer buys anything, and the branch reads more directly: if the parent holds an error for the role, report it and stop; otherwise report success. The call to Emettre still comes first and the error is still read right after it, so the parent has stored the value before being asked. Nothing follows the message in that method, so the return skips no work. The comment there needs a small trim, since the raw DN fallback is now explained on CheminLisible.

CreerOrganisation keeps its flow. The missing destination is still an Information message that uses NomNouveau untrimmed, the failure still shows reponse.ErrorMessage at the Erreur level and returns, and the success still trims the name. I leave the trimming where it is, after the request: the name could be edited while the server answers, and capturing it earlier could alter the message. The reload through _arbre.Recharger still comes after the success message.

SectionEmplacements builds these objects, takes their Champ and calls Definir and ClearProposed, and none of those signatures move. Tests should pin the texts rather than the helpers: Destination for no selection, for a DN with a readable form and for one that reverses to empty; MessageLocal after Utiliser with and without a parent error; and the level and text of each outcome of Creer. The most valuable is the empty-reversal case checked on both Destination and the confirmation, because that is the rule that had two homes.

@@ -165,15 +165,10 @@
         private void ActualiserDestination()
         {
             var selection = _arbre.Selection;
-            // If ReverseLabels turns the selected DN into an empty string, the raw DN is shown
-            // instead, so the destination text always names the selection.
-            Destination = selection != null ? Localizer.Format(Resources.Messages.ParcourirDestinationSelectionnee,
-                new object[]
-                {
-                    global::Annotations.TextNormalizer.ReverseLabels(selection).Length > 0
-                        ? global::Annotations.TextNormalizer.ReverseLabels(selection)
-                        : selection
-                }) : Localizer.Translate(Resources.Messages.ParcourirDestinationNonSelectionnee);
+            Destination = selection != null
+                ? Localizer.Format(Resources.Messages.ParcourirDestinationSelectionnee,
+                    new object[] { CheminLisible(selection) })
+                : Localizer.Translate(Resources.Messages.ParcourirDestinationNonSelectionnee);
         }
 
         /// <summary>
@@ -187,6 +182,25 @@
             _parent.SaveRoleValue(this, valeur);
         }
 
+        /// <summary>
+        /// Readable path of a selected DN. If ReverseLabels turns the DN into an empty string, the
+        /// raw DN is returned instead, so the text shown always names the selection.
+        /// </summary>
+        private static string CheminLisible(string dn)
+        {
+            var lisible = global::Annotations.TextNormalizer.ReverseLabels(dn);
+            return lisible.Length > 0 ? lisible : dn;
+        }
+
+        /// <summary>
+        /// Replaces the role's status message with one made of a level and a text only. The other
+        /// MessageEcran arguments are never used for a role.
+        /// </summary>
+        private void Signaler(NiveauMessageEcran niveau, string texte)
+        {
+            MessageLocal = new MessageEcran(niveau, texte, null, null, null, null);
+        }
+
         /// <summary>Mémorise l'unité d'organisation sélectionnée comme nouvel emplacement.</summary>
         private void EnregistrerSelection()
         {
@@ -197,16 +211,18 @@
             Emettre(selection);
 
             // Any validation error the parent now holds for this role replaces the success
-            // message. That message joins the label, a separator, the readable path (or the raw DN
-            // if that is empty) and a closing mark.
+            // message. That message joins the label, a separator, the readable path and a closing
+            // mark.
             var erreur = _parent.Erreur(Role);
-            MessageLocal = erreur != null
-                ? new MessageEcran(NiveauMessageEcran.Erreur, erreur, null, null, null, null)
-                : new MessageEcran(NiveauMessageEcran.Succes,
-                    Libelle + Resources.Messages.SeparateurLibelle +
-                    (global::Annotations.TextNormalizer.ReverseLabels(selection).Length > 0
-                        ? global::Annotations.TextNormalizer.ReverseLabels(selection)
-                        : selection) + Resources.Messages.FinMessage, null, null, null, null);
+            if (erreur != null)
+            {
+                Signaler(NiveauMessageEcran.Erreur, erreur);
+                return;
+            }
+
+            Signaler(NiveauMessageEcran.Succes,
+                Libelle + Resources.Messages.SeparateurLibelle + CheminLisible(selection) +
+                Resources.Messages.FinMessage);
         }
 
         private async Task CreerOrganisation()
@@ -216,9 +232,8 @@
             // naming the unit they wanted to create.
             if (selection == null)
             {
-                MessageLocal = new MessageEcran(NiveauMessageEcran.Information,
-                    Localizer.Format(Resources.Messages.ORGManqueDestinationCreation, new object[] { NomNouveau }),
-                    null, null, null, null);
+                Signaler(NiveauMessageEcran.Information,
+                    Localizer.Format(Resources.Messages.ORGManqueDestinationCreation, new object[] { NomNouveau }));
                 return;
             }
 
@@ -234,7 +249,7 @@
             // updated.
             if (!reponse.IsSuccess)
             {
-                MessageLocal = new MessageEcran(NiveauMessageEcran.Erreur, reponse.ErrorMessage, null, null, null, null);
+                Signaler(NiveauMessageEcran.Erreur, reponse.ErrorMessage);
                 return;
             }
 
@@ -245,10 +260,9 @@
             // The success message repeats the trimmed name and the readable form of the new DN.
             // After it, only the selected node is reloaded, because it is the only one whose
             // children changed.
-            MessageLocal = new MessageEcran(NiveauMessageEcran.Succes,
+            Signaler(NiveauMessageEcran.Succes,
                 Localizer.Format(Resources.Messages.ORGCreation,
-                    new object[] { NomNouveau.Trim(), global::Annotations.TextNormalizer.ReverseLabels(dn) }),
-                null, null, null, null);
+                    new object[] { NomNouveau.Trim(), global::Annotations.TextNormalizer.ReverseLabels(dn) }));
 
             // Recharge le seul nœud dont les enfants ont changé.
             await _arbre.Recharger(selection).ConfigureAwait(true);
